Stored app info can differ from what was handed to StoreCurrentAppInfo. If no main-thread delegate is registered yet, the store is lost without a word. If the write runs later, it picks up whatever the info object holds by then. When the app ID changes, the previous app's chosen language, MAU and two state flags stay behind and pass for the new app's. A store should save the values as they were at the call, survive until a delegate is registered, keep its order, and never carry state from one app to another. Keys and value formats must stay as they are.

StoreCurrentAppInfo builds an action full of PlayerPrefs writes and passes it to ExecuteOnMainThread. That method looks up the ExecuteOnMainthreadDelegateType delegate, invokes it with the action if there is one, and otherwise returns false. The store method ignores that result, so with no delegate the action is dropped and the caller learns nothing. The header comment even documents this as a rule to live with: register first, or nothing is written.

Today the delegate is registered with RunOnMainThread by the code that also constructs the config, so the gap is probably narrow in normal start-up. It still depends entirely on the order of calls, and the result of getting it wrong is silent loss of saved state. I prefer the config to hold the work until it can be run, because the config is the one place that knows both about the action and about the arrival of the delegate.

The second problem sits in the same action. It reads info.ApiSecret, info.AppId and the rest inside the lambda, so the reads happen when the main thread gets to it, not when the caller asked for the store. Suppose a worker thread stores an info with AppVersion 3 and then sets AppVersion to 4 before the action runs. The present code writes 4, although the call was made with 3. Worse, a change that lands between two of the writes gives a mixture of old and new values. Holding actions for longer would widen that window, so the two problems have to be solved together.

The third problem is about the conditional writes. A null ChosenLanguage, a LastMAU of 0 or less and a false flag all leave the stored value alone. That is reasonable for repeated stores of one app, but the ID is written unconditionally. Take stored values for app "shop" with language "nl-NL", MAU "1500" and the first-success flag at 1. Now store an info for "news" with a null language, LastMAU 0 and both flags false. The present code sets APPINFO_KEY_ID to "news" and leaves the other three as they were.

From then on those leftovers look legitimate. As the header says, LoadCurrentAppInfo merges stored values when the stored app ID matches, and the ID now matches "news". So the new app inherits a language nobody chose for it, a MAU value from another app, and a claim that a localize call has already succeeded. The ID check protects the first load after the switch and nothing after the first store.

For the copying I take each property into a local before the lambda is created and let the lambda capture only those locals. In the version example above, appVersion is 3 from the moment of the call, and 3 is what gets written, whatever happens to info afterwards. LastMAU becomes a string at the same point, or null when it is 0 or less, so the rule that such a value leaves the stored one alone is kept, and so is the string form of the stored number.

For the app switch, the action compares the stored ID with the one being stored before it writes anything. If they differ, it deletes the language, MAU, first-success and draft-active keys. In the "shop" to "news" case the four keys are gone, the ID becomes "news", and nothing conditional is written. If the "news" info does carry a language of its own, say "de-DE", that is written after the deletion and survives. The remaining keys need no deletion because they are overwritten on every store.

The comparison has to happen inside the action and not in StoreCurrentAppInfo itself. It is a PlayerPrefs read, which belongs on the main thread, and an earlier store may still be waiting, so only at write time is the stored ID the right one to compare with. On a first start the stored ID comes back as an empty string, which also differs, and deleting keys that do not exist is harmless.

An alternative would be to write every value on every store, including false flags and an empty language. That would cure the leftovers, but it would also change what repeated stores of the same app do: a false flag would start clearing a stored 1. Callers may rely on those flags being sticky, and that still has to be checked before anyone touches it. I leave the sticky behaviour within one app exactly as it is, and say so in the comment.

For the waiting work I keep a list of actions in arrival order. Keeping only the latest one is tempting, but it is wrong here because the writes are conditional. If the first store has LastMAU 1500 and the second has 0, replaying only the second would lose the 1500. Replaying both in order gives the same PlayerPrefs as if the delegate had been there from the start. The price is that the list grows with each store if no delegate ever arrives; each entry is a handful of values, so I accept that over a merge scheme.

Stores can come from other threads, which is the very reason the delegate exists, so looking up the delegate and adding to the list must be one step. Otherwise a registration could slip in between them and strand an action. I use map as the lock, in GetDelegate, in SetDelegate and around the lookup in ExecuteOnMainThread. The nested lock through GetDelegate is fine because C# locks are re-entrant. In the usual case the delegate is invoked outside the lock, so a delegate that blocks until the main thread has run the action does not hold up anyone else.

The hand-over in SetDelegate is different: it runs with the lock held. If I released it first, a new store from another thread could reach the delegate before the older ones, and the older values would then overwrite the newer. The cost is that registering a delegate that blocks on the main thread, from another thread, while actions are waiting, could stall. Registration happens next to construction and RunOnMainThread probably just queues or runs the action, so I judge ordering to be worth more.

Some registration cases need care. Registering null still counts as having no delegate, so the hand-over returns early and the actions keep waiting. Registering some other delegate type does not touch the list. Each action leaves the list just before it is handed over, so a later registration cannot replay it, and if the delegate throws, those behind it stay queued for the next registration. ExecuteOnMainThread still returns false when it has no delegate, only now that means waiting and not lost.

Tests should pin down the order and the contents with a fake delegate that collects actions. Store before registering, then register, and check that the values arrive once and in sequence. Change the info between the call and running the action, and check that the old values are written. Store "shop" and then "news" with empty optional values and check that the four keys are absent, then store "shop" twice, the second time without a language, and check that the first language remains. Installations where the mix-up has already been saved cannot be told apart from healthy ones, so they keep what they have until the app ID changes again.

@@ -4,8 +4,9 @@
  * explicit IALConfig members then hand these out, creating the device util and log printer lazily.
  * App info is persisted in PlayerPrefs under short keys: LoadCurrentAppInfo merges stored values
  * into an info object when the stored app ID matches, and StoreCurrentAppInfo writes them through
- * a main-thread delegate. That delegate must be registered with SetDelegate before storing, or
- * nothing is written.
+ * a main-thread delegate. The values are copied when StoreCurrentAppInfo is called. Writes made
+ * before that delegate is registered with SetDelegate wait, and are handed to it in order once it
+ * is. Storing another app ID first drops the language, MAU and state flags of the previous app.
  */
 using System;
 using UnityEngine;
@@ -80,6 +81,10 @@
 		// delegates for developers to enable special features
 		private Dictionary<Type,object> map = new Dictionary<Type,object>();
 		
+		// Actions that still wait for an ExecuteOnMainthreadDelegateType, oldest first. Both this
+		// list and map are only used while holding the lock on map.
+		private List<Action> pendingActions = new List<Action>();
+		
 		
 		public ALConfigUnity (Dictionary<string, string> settingsDict)
 		{
@@ -214,7 +219,9 @@
 				throw new InvalidOperationException(typeof(T).Name + " is not a delegate type");
 			}
 			object d = null;
-			map.TryGetValue(requestedType, out d);
+			lock (map) {
+				map.TryGetValue(requestedType, out d);
+			}
 			if(d != null) {
 				return (T) Convert.ChangeType(d, requestedType);
 			}
@@ -227,9 +234,16 @@
 			if (!requestedType.IsSubclassOf(typeof(Delegate))) {
 				throw new InvalidOperationException(requestedType.Name + " is not a delegate type");
 			}
-			// Replaces any delegate already stored for the same type. GetDelegate treats a stored
-			// null as absent.
-			map[requestedType] = delegateImpl;
+			lock (map) {
+				// Replaces any delegate already stored for the same type. GetDelegate treats a
+				// stored null as absent.
+				map[requestedType] = delegateImpl;
+				// Handed over inside the lock, so a store from another thread cannot overtake the
+				// older ones that are still waiting.
+				if (requestedType == typeof(ExecuteOnMainthreadDelegateType)) {
+					RunPendingActions();
+				}
+			}
 		}
 		
 		ALAppInfo IALConfig.LoadCurrentAppInfo (ALAppInfo info)
@@ -318,32 +332,53 @@
 
 			ALLog.Debug("StoreCurrentAppInfo called{0}{1}", Environment.NewLine, info.ToString());
 
-			// PlayerPrefs calls belong on Unity's main thread, so every write is wrapped in this
-			// action. A null ChosenLanguage and a LastMAU of 0 or less leave the stored values
-			// alone. The two flags are written only when true, so this method never sets them back
-			// to 0.
+			// The write can run long after this call, so the values are copied here. What the
+			// caller changes in info afterwards is only stored by the next call.
+			string apiSecret = info.ApiSecret;
+			string appId = info.AppId;
+			string baseLanguage = info.BaseLanguage;
+			int appVersion = info.AppVersion;
+			bool collectMissing = info.CollectMissingEnabled;
+			bool draftMode = info.DraftModeEnabled;
+			string chosenLanguage = info.ChosenLanguage;
+			string lastMau = info.LastMAU > 0 ? info.LastMAU.ToString() : null;
+			bool firstSuccess = info.FirstSuccesfulLocalizeCall;
+			bool draftModeActive = info.DraftModeActive;
+
+			// PlayerPrefs calls belong on Unity's main thread, so every read and write is wrapped
+			// in this action. For the same app, a null ChosenLanguage and a LastMAU of 0 or less
+			// leave the stored values alone, and the two flags are written only when true, so they
+			// are never set back to 0.
 			Action action = () => {
-				PlayerPrefs.SetString (APPINFO_KEY_APISECRET, info.ApiSecret);
-				PlayerPrefs.SetString (APPINFO_KEY_ID, info.AppId);
-				PlayerPrefs.SetString (APPINFO_KEY_BASELANGUAGE, info.BaseLanguage);
-				PlayerPrefs.SetInt (APPINFO_KEY_VERSION, info.AppVersion);
-				PlayerPrefs.SetInt (APPINFO_KEY_COLLECTMISSING, info.CollectMissingEnabled ? 1 : 0);
-				PlayerPrefs.SetInt (APPINFO_KEY_DRAFTMODE, info.DraftModeEnabled ? 1 : 0);
-				if (info.ChosenLanguage != null) {
-					PlayerPrefs.SetString (APPINFO_KEY_LANGUAGE, info.ChosenLanguage);
-				}
-				if (info.LastMAU > 0)
-				{
-					PlayerPrefs.SetString (APPINFO_KEY_LAST_MAU, info.LastMAU.ToString());
-				}
-				
-				if(info.FirstSuccesfulLocalizeCall) {
-					PlayerPrefs.SetInt (APPINFO_KEY_FIRSTSUCCESS, info.FirstSuccesfulLocalizeCall ? 1 : 0);
-				}
-				if(info.DraftModeActive) {
-					PlayerPrefs.SetInt (APPINFO_KEY_DRAFTMODEACTIVE, info.DraftModeActive ? 1 : 0);
-				}
-				ALLog.Verbose ("AppInfo stored " + info.AppId + "!");
+				// The values below are not always written, so those of another app have to go
+				// first. Otherwise they would be loaded as if they belonged to the new app ID.
+				if (PlayerPrefs.GetString (APPINFO_KEY_ID) != appId) {
+					PlayerPrefs.DeleteKey (APPINFO_KEY_LANGUAGE);
+					PlayerPrefs.DeleteKey (APPINFO_KEY_LAST_MAU);
+					PlayerPrefs.DeleteKey (APPINFO_KEY_FIRSTSUCCESS);
+					PlayerPrefs.DeleteKey (APPINFO_KEY_DRAFTMODEACTIVE);
+				}
+				
+				PlayerPrefs.SetString (APPINFO_KEY_APISECRET, apiSecret);
+				PlayerPrefs.SetString (APPINFO_KEY_ID, appId);
+				PlayerPrefs.SetString (APPINFO_KEY_BASELANGUAGE, baseLanguage);
+				PlayerPrefs.SetInt (APPINFO_KEY_VERSION, appVersion);
+				PlayerPrefs.SetInt (APPINFO_KEY_COLLECTMISSING, collectMissing ? 1 : 0);
+				PlayerPrefs.SetInt (APPINFO_KEY_DRAFTMODE, draftMode ? 1 : 0);
+				if (chosenLanguage != null) {
+					PlayerPrefs.SetString (APPINFO_KEY_LANGUAGE, chosenLanguage);
+				}
+				if (lastMau != null) {
+					PlayerPrefs.SetString (APPINFO_KEY_LAST_MAU, lastMau);
+				}
+				
+				if(firstSuccess) {
+					PlayerPrefs.SetInt (APPINFO_KEY_FIRSTSUCCESS, 1);
+				}
+				if(draftModeActive) {
+					PlayerPrefs.SetInt (APPINFO_KEY_DRAFTMODEACTIVE, 1);
+				}
+				ALLog.Verbose ("AppInfo stored " + appId + "!");
 			};
 
 			ExecuteOnMainThread(action);
@@ -353,15 +388,35 @@
 		private bool ExecuteOnMainThread (Action action)
 		{
 			
-			// Returns false, and the action does not run, when no ExecuteOnMainthreadDelegateType
-			// has been registered.
+			// Returns false when no ExecuteOnMainthreadDelegateType has been registered. The action
+			// then waits in pendingActions until SetDelegate receives one.
+			ExecuteOnMainthreadDelegateType executeOnMainthread;
+			lock (map) {
+				executeOnMainthread = ((IALConfig)this).GetDelegate<ExecuteOnMainthreadDelegateType>();
+				if (executeOnMainthread == null) {
+					pendingActions.Add(action);
+					return false;
+				}
+			}
+			// Invoked outside the lock, because the delegate may block until the action has run.
+			executeOnMainthread.Invoke(action);
+			return true;
+		}
+		
+		// Hands the waiting actions to the registered delegate, oldest first. The caller holds the
+		// lock on map.
+		private void RunPendingActions ()
+		{
 			var executeOnMainthread = ((IALConfig)this).GetDelegate<ExecuteOnMainthreadDelegateType>();
-			if (executeOnMainthread != null)
-			{
+			if (executeOnMainthread == null) {
+				return;
+			}
+			while (pendingActions.Count > 0) {
+				// Taken off the list first, so no action is ever handed over twice.
+				Action action = pendingActions[0];
+				pendingActions.RemoveAt(0);
 				executeOnMainthread.Invoke(action);
-				return true;
-			}
-			return false;
+			}
 		}
 		
 	}
